Pictures placed in a scheme document are always saved as PNG and then stored as Base64 text inside the document. For photos and scanned diagrams this makes the saved document very large, because PNG is a poor fit for that kind of image. The editor should be able to save an image as JPEG with a chosen quality when size matters more than exact pixels. Documents saved today must still open unchanged, and transparent images must still be stored losslessly by default.

Today `SWDImage` has one way to capture a texture. Its constructor records the index, width and height, then calls `tex.EncodeToPNG()` and turns the bytes into a Base64 string in `D`. `RetrieveTexture` reverses this. It decodes the Base64, creates a `Texture2D(W, H)` and calls `LoadImage`, which replaces the contents and size with whatever the bytes decode to. The editor builds an `SWDImage` from a sprite's texture when saving, so every picture in a document ends up as PNG. PNG is lossless, which suits diagrams and icons, but for a photo it can be several times larger than a decent JPEG. Base64 then adds about a third on top of that.

The format itself is a good place to add a choice. `LoadImage` already accepts both PNG and JPEG bytes and recognises them from the data, so the reading side needs no new logic. Only the writing side is fixed to one encoder. I want a second constructor that takes a JPEG quality and calls `tex.EncodeToJPG`. That method lives in the same image-conversion API as `EncodeToPNG`, so it adds no new dependency. The existing two-argument constructor keeps its signature, so the editor's current call keeps producing PNG. Transparency is never dropped unless a caller asks for JPEG.

I considered a boolean or an enum parameter on the existing constructor. Changing that signature would break the editor's call. An optional parameter would work, but an overload makes it clearer that JPEG is a separate, lossy path, and it gives a natural place to document that alpha is lost. The quality number only means something for JPEG, so it makes sense as the argument that selects the JPEG overload.

I also want the stored record to say which encoding it holds, so later code can tell a lossy image from a lossless one without sniffing bytes. I'll add an int field `E` in the same one-letter style as `I`, `W`, `H` and `D`, plus two constants for its values. PNG is 0. This matters for saved data: `JsonUtility.FromJson` leaves missing fields at their defaults, so a document written before this field existed reads back with `E` = 0. That correctly describes how it was written. Constants are not serialized by `JsonUtility`, so they do not change the stored shape. The only change to the JSON is the extra `"E"` key on new saves, and older readers would simply ignore it. The PNG constructor sets `E` to the PNG value explicitly, so its meaning is visible in the code and does not rely on the default.

Quality needs a bound. `EncodeToJPG` expects 1 to 100, so I'll clamp the argument with `Mathf.Clamp`. `UnityEngine` is already imported. A caller passing 150 gets 100, and a caller passing 0 gets 1 instead of an undefined result. Width and height are still recorded from the source texture in both constructors. As before, they only give `RetrieveTexture` an initial size, because `LoadImage` resizes to the decoded image anyway. Both encoders need a readable texture, so the JPEG path has the same requirement the PNG path already has, and I add no new guard.

Two comments need mending. The constructor comment says the image is kept as PNG bytes, which becomes only half true, so I'll say that this constructor keeps PNG and why PNG is the default. The comment in `RetrieveTexture` says `LoadImage` resizes to "the decoded PNG". It should say PNG or JPEG, and note that `LoadImage` picks the decoder from the bytes, so `E` is informational there.

For example, take an old saved record like `{"I":2,"W":64,"H":64,"D":"iVBOR..."}`. Today it yields a 64×64 texture from PNG. After the change it still yields the same texture, and `E` reads as 0. Now take `new SWDImage(3, photo, 75)` for a 1024×768 texture. It produces `I` = 3, `W` = 1024, `H` = 768, `E` = 1 and `D` holding Base64 JPEG bytes. `RetrieveTexture` returns a 1024×768 texture without alpha.

A test should round-trip a small opaque texture through both constructors and `JsonUtility`, then check the dimensions and the `E` value. It should also check that JSON without an `"E"` key deserializes with `E` = 0, and that a quality of 0 or 200 is accepted and still yields a decodable image.

@@ -38,20 +38,43 @@
         public int W;
         public int H;
         public string D;
+        /// <summary>
+        /// Encoding of the bytes held in D: 0 for PNG, 1 for JPEG. Documents saved before this
+        /// field existed read back as 0, which matches how they were written.
+        /// </summary>
+        public int E;
+        public const int EncodingPNG = 0;
+        public const int EncodingJPG = 1;
         public SWDImage(int index, Texture2D tex)
         {
             I = index;
             W = tex.width;
             H = tex.height;
-            // The image is kept as PNG bytes in Base64 text so it fits a string field, while W and
-            // H keep the size needed to rebuild it.
+            // This constructor keeps the image as PNG bytes in Base64 text so it fits a string
+            // field, while W and H keep the size needed to rebuild it. PNG is lossless and keeps
+            // transparency, so it stays the default.
+            E = EncodingPNG;
             D = System.Convert.ToBase64String(tex.EncodeToPNG());
+        }
+        /// <summary>
+        /// Keeps the image as JPEG bytes instead of PNG, which makes photos and scans much smaller
+        /// in the saved document. JPEG is lossy and drops the alpha channel, so transparent images
+        /// should use the PNG constructor. The quality is clamped to the 1 to 100 range.
+        /// </summary>
+        public SWDImage(int index, Texture2D tex, int jpgQuality)
+        {
+            I = index;
+            W = tex.width;
+            H = tex.height;
+            E = EncodingJPG;
+            D = System.Convert.ToBase64String(tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100)));
         }
         public Texture2D RetrieveTexture()
         {
             byte[] bin = System.Convert.FromBase64String(D);
             // The width and height here are only initial, because LoadImage replaces the contents
-            // and resizes the texture to the decoded PNG.
+            // and resizes the texture to the decoded PNG or JPEG. LoadImage recognises either
+            // encoding from the bytes themselves, so E is not needed to pick a decoder.
             Texture2D tex = new Texture2D(W, H);
             tex.LoadImage(bin);
             return tex;
